When workflows are deleted, the lookup for activation tasks that name them does more work than it needs to. It fetches tasks that have no stored parameters only to discard them, and it compares every remaining task with the deleted workflows one at a time. Large cascade deletes should spend less time here, while still finding exactly the same related tasks.

The lookup first collects the component IDs of the deleted workflows into wfcomponents, a List of Guid. It then loads the activation tasks for one engine and goes through them row by row. For each row it takes ActivationParms as a byte array, moves on if there is none, deserializes the rest and asks whether wfcomponents contains the resulting WorkflowId. Two costs stand out. The query's only condition is on Engine, so rows with an empty parameter column travel from the database just to hit the continue. And Contains on a list scans from the start, so the work grows with tasks multiplied by deleted workflows, with the full scan paid by every task that does not match.

I make wfcomponents a HashSet, which keeps the Count test and the Contains call working as they are while each membership check no longer depends on how many workflows are deleted. I also add a condition to the activation query so that only rows whose ActivationParms is not null come back. Finally, I resolve the two columns once from the loaded table instead of looking them up by name for each row. That last gain is small, but it belongs to the same loop and costs nothing in clarity.

Take a delete that yields 200 component IDs against 5,000 tasks of this engine, 1,500 of them without parameters and none naming a deleted workflow. Today all 5,000 rows are loaded, and the 3,500 with a blob each compare against all 200 IDs, which is 700,000 comparisons. Afterwards 3,500 rows are loaded and each does one set lookup. In a small case with components A and B, a task naming B is still returned and one naming C is still left out.

Deserialization remains once per row with a blob, and it is probably the largest single cost left. I considered searching the raw bytes for the IDs before deserializing, but that ties the code to the layout of the serialized form and would silently pass over blobs that make the lookup fail today. A cascade that quietly misses something is worse than a slower one, so I leave that step alone. I keep the null check in the loop too: the cast also gives null for any value that is not a byte array, and such a row should go on being skipped. A zero-length blob is not null, so it still reaches the formatter as before.

Duplicate IDs collapse in the set, which affects neither the emptiness test nor any match. The summary comment says every task row of the engine is read, so it has to change along with the query. A test should pin down that a matching task is returned, a task naming another workflow is not, and a task without parameters causes no failure. I would also check against a real database that the query layer accepts a null test on the blob column.

@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Works in two passes. It loads the IDs of PLSLComponentClassBase rows whose object ID is
-        /// among the deleted objects. It then reads every activation task row for one engine and
-        /// deserializes its ActivationParms into WorkflowFactoryData. When the WorkflowId matches
+        /// among the deleted objects. It then reads one engine's activation task rows that hold a
+        /// parameter blob and deserializes it into WorkflowFactoryData. When the WorkflowId matches
         /// one of those IDs, the row's object is returned as a related object. For example, if the
         /// deleted workflows give components A and B, a task whose parameters name B is added, and
         /// one naming C is not.
@@ -166,7 +166,8 @@
         {
             var classid = SPSDataEngineSchemaReader.ClassGetIDFromName("PLSLComponentClassBase");
             var xamldata = FragmentRequestBase.SimpleLoad(classid, "ID as wfID", AsqlHelper.BuildInCondition("[Expression-ObjectID]", deletedObjects.Select(d => d.Id)));
-            var wfcomponents = new List<Guid>(xamldata.AsEnumerable().Select(row => row.Field<Guid>("wfID")));
+            // A set, because every activation task read below is checked against these IDs.
+            var wfcomponents = new HashSet<Guid>(xamldata.AsEnumerable().Select(row => row.Field<Guid>("wfID")));
 
             List<DeleteObjectInfo> relatedObjects = new List<DeleteObjectInfo>();
 
@@ -176,14 +177,23 @@
             {
                 var activityType = SPSDataEngineSchemaReader.TypeGetIDFromName("PLBEActivationType");
                 var acivationClass = SPSDataEngineSchemaReader.ClassGetIDFromName("PLBEActivationClassTask");
-                // Only tasks whose Engine column equals this fixed engine id are considered.
-                var activationData = FragmentRequestBase.SimpleLoad(acivationClass, "ActivationParms,ID as taskID, [Expression-ObjectID] as objID", "Engine = '9F909491-1245-E211-DC8E-BC5FF41A70C0'");
+                // Only tasks whose Engine column equals this fixed engine id are considered. Rows
+                // without a parameter blob cannot name a workflow, so the query leaves them out.
+                var activationData = FragmentRequestBase.SimpleLoad(acivationClass, "ActivationParms,ID as taskID, [Expression-ObjectID] as objID", string.Join(" AND ", new[]
+                {
+                    "Engine = '9F909491-1245-E211-DC8E-BC5FF41A70C0'",
+                    "ActivationParms IS NOT NULL",
+                }));
+
+                // Resolved once here, so the loop does not look the columns up by name per row.
+                var parmsColumn = activationData.Columns["ActivationParms"];
+                var objIdColumn = activationData.Columns["objID"];
 
                 var formatter = new BinaryFormatter();
                 foreach (System.Data.DataRow row in activationData.Rows)
                 {
-                    var parms = row["ActivationParms"] as byte[];
-                    // Rows without a parameter blob cannot name a workflow and are skipped.
+                    var parms = row[parmsColumn] as byte[];
+                    // Anything that is not a byte array cannot be deserialized and is skipped.
                     if (parms == null)
                         continue;
 
@@ -200,7 +210,7 @@
                         // task takes part in the delete like an ordinary object.
                         relatedObjects.Add(new DeleteObjectInfo
                         {
-                            Id = (Guid)row["objID"],
+                            Id = (Guid)row[objIdColumn],
                             TypeId = activityType,
                             BlockDelete = false,
                             IsFragment = false,
